When a submodel template cannot be found, CreateSubmodelInstance only reports that nothing matched the key. The person who typed the template name, for example in an import sheet, cannot tell whether it was misspelled, what keys are accepted, or whether any templates were loaded at all. The error should explain how keys are matched and list the templates that are available.

Today CreateSubmodelInstance searches _mappings for the first entry whose Name or Id equals the key, ignoring case. If none matches, it throws an Exception whose whole text is "No submodel found for key '…'.". That message says nothing about what would have worked. The product ingestion code passes template names that come from user data into this method, so the message is probably what ends up in front of a user. They have to guess whether they made a typo, used a name where an id was expected, or whether the template list came back empty.

I want to keep the exception type and the first sentence as they are, and append two things. The first is a short statement that keys are compared with display names and ids, ignoring case. The second is a description of the loaded templates. That description goes in a small private helper placed next to CreateTemplateNameToIdMap, because it applies the same rule: a blank name or the "(NoDisplayName)" placeholder does not count as a real name. I considered listing only the keys of _nameMapping. That would hide templates that can be reached only by id, and those are exactly the entries a user might need. So the helper walks _mappings in input order instead. It shows a named template as "Name (Id)", a template without a usable name by its id alone, and a template with neither as a fixed "(unnamed template without id)" marker. When _mappings is empty, which happens for blank input or an empty array, it says that no custom templates are loaded. That points straight at the real cause rather than at the key.

Take one template with displayName "Housing" and id "urn:example:housing", and a second with no displayName and id "urn:example:bare". A call with "Hosuing" currently throws "No submodel found for key 'Hosuing'.". With the new text it throws "No submodel found for key 'Hosuing'. Keys are compared with template display names and ids, ignoring case. Available templates: Housing (urn:example:housing), urn:example:bare.". For a manager built from an empty string, the same call ends with "No custom templates are loaded." instead of the list.

A few edge cases need care. A null key still fails the lookup as before, because Equals(null, …) is false, and the interpolation prints it as ''. A template whose displayName qualifier has an empty value gets that empty string as its Name, so the helper has to treat whitespace names like the placeholder. Otherwise it would print " (id)". Lookup logic, return values and the thrown type do not change. The existing test that expects Exception for "TemplateZ" therefore still holds.

A test should pin down three things: the message for an unknown key names each loaded template in input order; templates without a display name appear by id; and the empty-manager case gets the "no templates loaded" wording. Checking for substrings rather than the exact full text keeps such a test robust against the sample templates gaining entries.

@@ -48,6 +48,27 @@
             return map;
         }
 
+        /// <summary>
+        /// Describes the loaded templates for error messages, in input order. A template with a
+        /// usable display name is shown as "Name (Id)"; one without (blank or the "(NoDisplayName)"
+        /// placeholder) is shown by its id alone.
+        /// </summary>
+        private string DescribeAvailableTemplates()
+        {
+            if (_mappings.Count == 0)
+                return "No custom templates are loaded.";
+
+            var entries = _mappings.Select(m =>
+            {
+                var hasName = !(string.IsNullOrWhiteSpace(m.Name) || string.Compare(m.Name, "(NoDisplayName)", true) == 0);
+                var hasId = !string.IsNullOrWhiteSpace(m.Id);
+                if (!hasName)
+                    return hasId ? m.Id : "(unnamed template without id)";
+                return hasId ? $"{m.Name} ({m.Id})" : m.Name;
+            });
+            return "Available templates: " + string.Join(", ", entries) + ".";
+        }
+
         public JToken CreateSubmodelInstance(string submodelKey, List<VariableSubstitution> substitutions)
         {
             // Name and id are both compared ignoring case, and the first template in input order
@@ -57,7 +78,10 @@
                 m.Name.Equals(submodelKey, StringComparison.OrdinalIgnoreCase) ||
                 m.Id.Equals(submodelKey, StringComparison.OrdinalIgnoreCase));
             if (mapping == null)
-                throw new Exception($"No submodel found for key '{submodelKey}'.");
+                throw new Exception(
+                    $"No submodel found for key '{submodelKey}'. " +
+                    "Keys are compared with template display names and ids, ignoring case. " +
+                    DescribeAvailableTemplates());
 
             // The deep clone keeps the stored template intact, so each call starts from the
             // unfilled template.
